When the theme changes while the playback settings panel is on screen, refreshing its theme swaps the container's background from the old dialog colour to the new one in a single step. Between a light and a dark theme that reads as a flash. Callers should be able to ask for a theme refresh that fades to the new background over a length of time they choose. The existing parameterless refresh must keep painting at once. Overlapping refreshes must settle on the newest colour, and a panel removed from the window mid-fade must not be left with a half-blended background.

UpdateTheme looks up container_settings, wraps the result in an Option and, if the container is there, calls SetBackgroundColor with the current dialog background. That is the whole of the repaint: one call, one new colour, no memory of what was there before. For the first paint this is right, since nothing has been shown yet. For a refresh of a panel the user is looking at, it is a hard cut, and the method offers no way to ask for anything softer.

The fragment that hosts this view calls UpdateTheme with no argument, so that form has to stay and has to keep meaning "now". I therefore add an overload taking a TimeSpan and let the parameterless method pass TimeSpan.Zero to it. An optional parameter would be awkward, because TimeSpan.Zero is not a compile-time constant, and two separate painting methods could drift apart. Zero or a negative length takes the immediate path, which also keeps a negative value away from the animator, where it would throw.

The fade needs a starting colour. I could store the last painted colour in a field, but it would be wrong in the middle of a fade, when the screen shows something in between. The container already holds the truth: SetBackgroundColor leaves a ColorDrawable as the background, and its Color is whatever is painted at that moment. So I read it from there. If the background is some other drawable there is no single colour to blend from, and painting straight away is the sensible answer.

For the animation itself I use ObjectAnimator.OfInt on the backgroundColor property with an ArgbEvaluator. The evaluator matters: interpolating the packed integers as plain numbers would let one channel carry into the next and produce odd hues along the way. ObjectAnimator.OfArgb would set that up by itself but needs a newer platform level, and I do not know from here what the minimum is, so the older pairing is the safer choice. It also spares me an update handler.

Take a container painted white, 0xFFFFFFFF, and a theme whose dialog background is 0xFF202020. Today UpdateTheme() goes from the first to the second in one call, and afterwards it still does, because the zero length leads to the same SetBackgroundColor. With UpdateTheme(TimeSpan.FromMilliseconds(200)) the container starts at white, passes through greys and lands on 0xFF202020 after about 200 ms at the normal system animation speed.

Overlap is the case that would go wrong if ignored. Suppose that 200 ms fade is halfway when UpdateTheme() is called for a theme whose background is 0xFF003366. Without care the new colour would be painted and the old animator would overwrite it on its next frame, ending on 0xFF202020. So every refresh first cancels the running fade and forgets it. Cancel leaves the container at its current grey, and a second fade then starts from that grey rather than jumping back to white.

Leaving the window needs the opposite treatment. Cancelling there would freeze an in-between grey, which would show if the same view were attached again. I override OnDetachedFromWindow and call End, which puts the final colour in place, then clear the field. Calling End on a fade that has already finished only applies the same final colour again. Since any later refresh clears the field, that colour cannot be a stale one.

Init still inflates and then calls the parameterless UpdateTheme, so all constructors paint immediately and no fade plays when the panel is built. The field starts as null, and the null-conditional calls cope with that. A layout without the container still skips painting, because the Option lookup stays in front of the new helper. Only the container background fades. Anything inside the panel that takes colours from the theme elsewhere probably still changes at once, and whether that looks right together has to be checked on a device.

Tests should pin four things on a view with a known starting colour. UpdateTheme() leaves the target colour in the container's ColorDrawable as soon as it returns, and so do zero and negative lengths. A positive length starts from the old colour and ends on the target. A plain refresh in the middle of a fade keeps its own colour after the first fade's time has passed. Detaching in the middle of a fade leaves the target colour and not a blend.

@@ -1,10 +1,13 @@
 /*
  * A settings panel view that inflates its layout into itself, paints the settings container with
- * the current dialog background, and turns taps on the overlay view into a stream of Unit signals.
+ * the current dialog background, at once or as a fade from the colour already on screen, and turns
+ * taps on the overlay view into a stream of Unit signals.
  * Every constructor, including the one used when wrapping an existing Java object, runs the same
  * Init.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -27,6 +30,10 @@
         /// </summary>
         private View OverlayView => FindViewById<View>(Resource.Id.v_overlay);
         private readonly ISubject<Unit> _overlayTappedStream = new Subject<Unit>();
+        /// <summary>
+        /// The most recent background fade, or null when the last repaint was immediate.
+        /// </summary>
+        private ObjectAnimator _themeFade;
 
         public PlaybackSettingsComponent(Context context) : base(context)
         {
@@ -61,10 +68,48 @@
 
         public void UpdateTheme()
         {
+            UpdateTheme(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Fades the container from the colour it shows now to the current dialog background. A
+        /// zero or negative duration repaints at once.
+        /// </summary>
+        public void UpdateTheme(TimeSpan fadeDuration)
+        {
+            // A fade left running would paint its own, older colour over the new one.
+            _themeFade?.Cancel();
+            _themeFade = null;
+
             // SomeNotNull turns a missing container into None, so a layout without it skips the
             // colour change instead of throwing.
             var component = FindViewById<FrameLayout>(Resource.Id.container_settings).SomeNotNull();
-            component.MatchSome(c => c.SetBackgroundColor(AppTheme.Current.DialogBackground.ToAndroid()));
+            component.MatchSome(c => PaintBackground(c, fadeDuration));
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // End jumps to the final colour, whereas Cancel would leave a half-blended one behind.
+            _themeFade?.End();
+            _themeFade = null;
+            base.OnDetachedFromWindow();
+        }
+
+        private void PaintBackground(View container, TimeSpan fadeDuration)
+        {
+            var target = AppTheme.Current.DialogBackground.ToAndroid();
+            var current = container.Background as ColorDrawable;
+            if (current == null || fadeDuration <= TimeSpan.Zero)
+            {
+                container.SetBackgroundColor(target);
+                return;
+            }
+
+            _themeFade = ObjectAnimator.OfInt(container, "backgroundColor", current.Color.ToArgb(), target.ToArgb());
+            // Blends each colour channel separately instead of counting through the packed integers.
+            _themeFade.SetEvaluator(new ArgbEvaluator());
+            _themeFade.SetDuration((long)fadeDuration.TotalMilliseconds);
+            _themeFade.Start();
         }
 
         private void Init()
